Asking for the schedule of a project that has none is an ordinary request, and clients may repeat it often. Every such answer, like every answer for an unknown project, builds the same constant error_code data from scratch. Cut that repeated allocation on the not-found answers. Status, title, message and error_code must stay exactly as they are, and responses must stay independent of each other.

Both 404 answers end in TypedResults.Problem, and each passes a newly built Dictionary holding a single error_code entry. The catch for ScheduleNotFoundException does it inline with schedule_not_found, and ProjectNotFound does it with project_not_found. Neither entry depends on the request, so every not-found answer pays for a dictionary and its backing storage only to restate a constant. A project with no schedule is a normal state, so a client that polls for one probably takes this path again and again.

The framework only reads the extensions argument: it copies the entries into the Extensions of the ProblemDetails it creates for that call. That makes one long-lived dictionary per error code safe to pass every time, provided nothing here writes to it. I keep the two dictionaries in private static readonly fields and give the schedule case its own small method, ScheduleNotFound, next to ProjectNotFound, so both constant answers are built in the same way and sit together. The fields keep the Dictionary type, so the call binds to the same Problem overload as it does now.

The tempting step further is to keep the whole ProblemHttpResult in a field and return it each time. I rule that out: the framework fills in defaults on the ProblemDetails when the result executes, and a customisation hook may add request-specific extensions such as a trace id. A shared result would carry one request's values into the next and would be written from several threads at once. A new result per answer with only the input dictionary shared avoids this, and concurrent reads of a dictionary that nobody modifies are safe. The gain is modest, since the exception thrown on the way costs far more, but that exception is how the service reports the case and is not this class's to change.

Take a known project without a schedule that is asked for a thousand times. The present lines create a thousand input dictionaries, each with error_code set to schedule_not_found; the new ones create one and reuse it. The client sees the same answer in both cases: status 404, title "Not Found", detail "No schedule is configured for this project." and that error_code. An unknown project likewise keeps "Project not found." with project_not_found, from one dictionary instead of one per answer.

A test should pin both answers field by field, so that the two codes cannot be swapped. It should also call a handler twice for the same missing item, add an entry to the first result's ProblemDetails.Extensions, and check that the second result holds only its error_code; that guards the copying the sharing relies on. The endpoint registrations refer to Get, Set, Delete, Pause and Resume by name, and none of those signatures changes. The old remark that the schedule 404 is built inline stops being true, so its useful half, why the two codes differ, moves to the new method.

@@ -61,13 +61,7 @@
         catch (ScheduleNotFoundException)
         {
             logger.Warning("[SchedulesEndpointHandlers.Get] schedule not found {ProjectId}", request.Id);
-            // Unlike ProjectNotFound, this 404 is built inline with error_code schedule_not_found,
-            // so clients can tell a known project with no schedule from an unknown project.
-            return TypedResults.Problem(
-                "No schedule is configured for this project.",
-                statusCode: StatusCodes.Status404NotFound,
-                title: "Not Found",
-                extensions: new Dictionary<string, object?> { ["error_code"] = "schedule_not_found" });
+            return ScheduleNotFound();
         }
     }
 
@@ -185,6 +179,15 @@
         }
     }
 
+    // The extensions of the two 404 answers never vary, so each is built once. TypedResults.Problem
+    // copies the entries into a new ProblemDetails, which keeps responses independent as long as
+    // these dictionaries are never written to.
+    private static readonly Dictionary<string, object?> ProjectNotFoundExtensions =
+        new() { ["error_code"] = "project_not_found" };
+
+    private static readonly Dictionary<string, object?> ScheduleNotFoundExtensions =
+        new() { ["error_code"] = "schedule_not_found" };
+
     /// <summary>
     /// Shared by all four handlers that can hit a missing project, so the message and error_code
     /// project_not_found stay identical across endpoints.
@@ -194,5 +197,16 @@
             "Project not found.",
             statusCode: StatusCodes.Status404NotFound,
             title: "Not Found",
-            extensions: new Dictionary<string, object?> { ["error_code"] = "project_not_found" });
+            extensions: ProjectNotFoundExtensions);
+
+    /// <summary>
+    /// Carries its own error_code schedule_not_found, so clients can tell a known project with no
+    /// schedule from an unknown project.
+    /// </summary>
+    private static ProblemHttpResult ScheduleNotFound()
+        => TypedResults.Problem(
+            "No schedule is configured for this project.",
+            statusCode: StatusCodes.Status404NotFound,
+            title: "Not Found",
+            extensions: ScheduleNotFoundExtensions);
 }
